Fill is documented to start every window (fields named _tela… or _janela…) hidden, but it only does that when the field holds a GameObject. A window field that holds a component, such as an Image or Text, comes up visible, unlike how Unity scenes keep windows.

Fill walks a component's empty public fields and makes an object for each non-array GameObject or Component field among them. The rule that hides windows is written only into the GameObject branch, where Obj gets `!(f.Name.StartsWith("_tela") || f.Name.StartsWith("_janela"))` as its active flag. The Component branch calls Make(f.FieldType, f.Name, at), and Make always calls Obj(name, parent) with the default active = true. Take a field `_janelaAviso` of type Image. Today it gets an active object named `_janelaAviso` with an Image and a sprite. A GameObject field `_janelaAviso` would get a hidden object. The summary promises "windows (_tela*, _janela*) start hidden" with no exception for the field's type, so the component case is the bug.

I want the test computed once per field and used by both branches. That keeps the two branches in step if the prefixes ever change. Within Fill, Make is the only place component objects are created, so it needs a way to make the object in its final state. I am giving it an optional `active` parameter that defaults to true and passing it on to Obj. That way the object is hidden from the start, rather than created active and switched off afterwards. The second approach would briefly leave a window active under its parent, which is exactly what Obj's own comment about parenting before SetActive tries to avoid. Because the parameter is optional, Images, CasaPrefab, the popup's `texto` and every other existing Make call keep building active objects.

Edge cases: the prefix match stays case-sensitive and anchored at the start, so `_tempoJogo` or `_textoAlerta` are unaffected. Fields already wired before Fill, such as the windows Dama assigns by hand, are still skipped. Assets (AudioClip, Sprite) have no active state and are untouched. Component window fields placed through `places` are hidden under their place just as under the default parent.

A test should fill a component with a component-typed `_tela…` or `_janela…` field and check that its object is inactive while its component is still present. A plain component field such as `_nomePerfil` should still come out active.

@@ -87,11 +87,14 @@
             if (f.GetValue(c) != null || f.FieldType.Assembly != typeof(GameObject).Assembly || f.FieldType.IsArray) continue;
             // places overrides the parent for individual field names.
             Transform at = places != null && places.TryGetValue(f.Name, out var p) ? p : parent;
+            // A window starts hidden whether its field holds the object itself or a component on
+            // it, as Unity scenes keep them.
+            bool window = f.Name.StartsWith("_tela") || f.Name.StartsWith("_janela");
             object made;
             if (f.FieldType == typeof(GameObject))
-                made = Obj(f.Name, at, !(f.Name.StartsWith("_tela") || f.Name.StartsWith("_janela")));
+                made = Obj(f.Name, at, !window);
             else if (typeof(Component).IsAssignableFrom(f.FieldType))
-                made = Make(f.FieldType, f.Name, at);
+                made = Make(f.FieldType, f.Name, at, !window);
             else if (f.FieldType == typeof(AudioClip) || f.FieldType == typeof(Sprite))
                 made = Activator.CreateInstance(f.FieldType);
             else continue;
@@ -102,9 +105,11 @@
         }
     }
 
-    static Component Make(Type t, string name, Transform parent)
-    {
-        var comp = Obj(name, parent).AddComponent(t);
+    static Component Make(Type t, string name, Transform parent, bool active = true)
+    {
+        // The object is made in its final active state, so a hidden window is already hidden
+        // when its component is added.
+        var comp = Obj(name, parent, active).AddComponent(t);
         // Each image gets a sprite named like its object, which keeps Screen's listing quiet. Each
         // text starts as "" rather than null.
         if (comp is Image img) img.sprite = new Sprite { name = name };
